Working with an Obtavia server URL takes several separate calls today. A caller first has to work out which service the URL belongs to. It then calls a different method for the server address, the host and the service parameters, and each of those calls matches the pattern again. The extraction methods also return an empty string both when the URL does not match and when a group really is empty, so a caller cannot tell a foreign URL from a valid one. We want one call that classifies a URL and returns all of its parts together, or says clearly that the URL belongs to no known service.

Each pattern lives in the resources under "ServerUrlPattern" followed by the enum member name. `IsServiceUrl` turns the Unknown type and any exception into false. `GetServiceTypeFromAddress` walks the enum values in order and takes the first type that matches, falling back to the enum default, which the comment says is Unknown. Extraction goes through `GetServerAddress`, `GetServerHost` and `GetServiceParams`, which all reach `GetGroupValOfAddress`. That helper runs `Regex.Match` and reads one named group. Its `mc.Groups.Count > 0` guard is always true, so a failed match gives the empty string, the same as a matched but empty group.

This shapes every caller that handles a URL typed in by a user. To show "this is service X on host Y" it has to call `GetServiceTypeFromAddress`, check for Unknown, and then call the three getters with that type. That means looking up the pattern three more times and matching three more times against the same string. Nothing stops it from passing a different type to the getters than the one it detected. And since the getters never fail on a non-matching URL, nothing forces it to check first.

I want a single parsed value for a URL: the service, the original URL, and the SERVER_ADDRESS, SERVER_HOST and URL_PARAM captures taken from one successful match. When no service matches, the result is null rather than an object full of empty strings. That null is the signal that is missing today. I also want a per-service form, so code that already knows the expected type can check a URL against that type and get its parts in one step.

The result type is a small sealed class in the same file, with get-only properties set through an internal constructor. Callers should not build one by hand, because it only means something when it comes from a real match. I keep the `{ get; private set; }` style instead of newer syntax so it does not rely on a newer language version than the rest of the project. Returning null for "no match" follows what this file already does: `GetUrlPattern` hands back null when the key is absent.

The per-service parser, an extension method `ParseUrl`, follows `IsServiceUrl` exactly. Unknown gives null. A null url or a missing pattern makes `Regex.Match` throw, and the catch-all turns that into null. A match that does not succeed gives null. Only a successful match builds the result. Because the rules are identical, `IsServiceUrl` can become `service.ParseUrl(url) != null`. `Regex.IsMatch` and `Regex.Match(...).Success` agree on every input, and both throw for the same null or invalid arguments, which are caught either way. So `IsServiceUrl` keeps its present results and its doc comment stays true. With only one place holding the rules, the boolean check and the parsed result cannot drift apart.

The URL-level parser, `ParseServiceUrl(string)`, uses the same loop over `Enum.GetValues` that `GetServiceTypeFromAddress` uses today, so types are still tried in ascending value order and the lower value still wins when patterns overlap. I move the comment about order onto this loop, because that is now where the order is decided. `GetServiceTypeFromAddress` is then written on top of it: it returns the parsed service, or `ObtaviaServiceTypes.Unknown` when the result is null. Today it returns `FirstOrDefault`'s default, which the existing comment identifies as Unknown, so the value is the same. The `DefaultIfEmpty` call goes away; it only mattered for an empty enum, and this enum has at least Unknown. I shorten the comment on `GetServiceTypeFromAddress` so it only states the fallback, since the part about `FirstOrDefault` would no longer be true.

I could have fixed the empty-string ambiguity inside `GetGroupValOfAddress` instead, for example by returning null on a failed match. That would change what `GetServerAddress`, `GetServerHost` and `GetServiceParams` return to existing callers. Some of them probably concatenate or compare these values without a null check. So the three getters and `GetDotComHost` stay as they are, and the distinction lives only in the new API. The dead `Count > 0` check does no harm to the output, so I leave it alone.

Take a URL that matches no service pattern. Today `GetServiceTypeFromAddress` returns Unknown, and `GetServerHost` for any concrete type returns "". After the change those two calls give the same values, and `ParseServiceUrl` returns null. Now take a URL that matches some type's pattern, where the pattern's URL_PARAM group captures nothing. Today `GetServiceParams` returns "", exactly as it does for the foreign URL. After the change `ParseServiceUrl` returns a non-null object whose Service is that type, whose ServerAddress and ServerHost hold the captures, and whose ServiceParams is "". A caller can now tell the two cases apart.

A few edge cases. If a pattern leaves out one of the three named groups, `mc.Groups[name]` on an unknown name returns an unsuccessful group whose Value is "". The matching property is then empty rather than the call throwing, which is the same as what the getters do today. A null url makes `ParseServiceUrl` try every type; each attempt throws inside `ParseUrl` and is caught, so the overall result is null. `GetServiceTypeFromAddress(null)` therefore still returns Unknown. Calling `ParseUrl` on Unknown returns null immediately without looking up a pattern, just as `IsServiceUrl` returns false.

Patterns are looked up in the current UI culture, the same way `GetUrlPattern` does now. This change does not touch that, so a parsed result and the existing getters always see the same pattern. `GetServiceNames` and `GetServiceName` are unrelated to parsing and stay as they are. The existing test that checks every name from `GetServiceNames` is non-empty is therefore unaffected.

The code that already exists elsewhere in the program keeps compiling. No public signature changes. The new members are additions: one extension method, one static method and one new public type in the same namespace. Because `ParseUrl` is an extension method on the enum, a caller that already imports `ElteTo.Model` sees it without another using directive.

Tests should pin these things down. For every concrete type, a URL that matches its pattern gives a non-null `ParseServiceUrl` result whose Service equals `GetServiceTypeFromAddress` for the same URL. The three properties equal what the matching getters return. A URL that matches nothing gives null, while `GetServiceTypeFromAddress` still gives Unknown. `ParseUrl` on Unknown and on a null url gives null. `IsServiceUrl` agrees with `ParseUrl(...) != null` for a mix of matching and non-matching URLs.

@@ -14,18 +14,7 @@
         /// </summary>
         public static bool IsServiceUrl(this ObtaviaServiceTypes service, string url)
         {
-            try
-            {
-                if (service == ObtaviaServiceTypes.Unknown)
-                {
-                    return false;
-                }
-                return Regex.IsMatch(url, service.GetUrlPattern());
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return service.ParseUrl(url) != null;
         }
 
         public static string GetUrlPattern(this ObtaviaServiceTypes service)
@@ -33,6 +22,35 @@
             // Looked up in the current UI culture, with no explicit culture passed; returns null
             // if the key is absent.
             return Resources.ResourceManager.GetString("ServerUrlPattern" + Enum.GetName(typeof(ObtaviaServiceTypes), service));
+        }
+
+        /// <summary>
+        /// URLをこのサービスのパターンで解析する。一致しない場合はnullを返す
+        /// </summary>
+        public static ObtaviaServiceUrl ParseUrl(this ObtaviaServiceTypes service, string url)
+        {
+            // Same rules as IsServiceUrl: Unknown never matches, and any exception, such as one from
+            // a null url or a missing pattern, is reported as no match.
+            try
+            {
+                if (service == ObtaviaServiceTypes.Unknown)
+                {
+                    return null;
+                }
+                var mc = Regex.Match(url, service.GetUrlPattern());
+                if (!mc.Success)
+                {
+                    return null;
+                }
+                return new ObtaviaServiceUrl(service, url,
+                    mc.Groups["SERVER_ADDRESS"].Value,
+                    mc.Groups["SERVER_HOST"].Value,
+                    mc.Groups["URL_PARAM"].Value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -100,11 +118,27 @@
 
         public static ObtaviaServiceTypes GetServiceTypeFromAddress(string url)
         {
+            // When none match, the result is Unknown.
+            var parsed = ParseServiceUrl(url);
+            return parsed != null ? parsed.Service : ObtaviaServiceTypes.Unknown;
+        }
+
+        /// <summary>
+        /// URLのサービスを判別し、サーバのアドレス・ドメイン・パラメーターとともに返す。どのサービスにも一致しない場合はnullを返す
+        /// </summary>
+        public static ObtaviaServiceUrl ParseServiceUrl(string url)
+        {
             // Types are tried in ascending value order, so with overlapping patterns the lower
-            // value wins. When none match, FirstOrDefault returns the default, which is Unknown.
-            return Enum.GetValues(typeof(ObtaviaServiceTypes)).Cast<ObtaviaServiceTypes>()
-                .DefaultIfEmpty(ObtaviaServiceTypes.Unknown)
-                .FirstOrDefault(s => s.IsServiceUrl(url));
+            // value wins.
+            foreach (var service in Enum.GetValues(typeof(ObtaviaServiceTypes)).Cast<ObtaviaServiceTypes>())
+            {
+                var parsed = service.ParseUrl(url);
+                if (parsed != null)
+                {
+                    return parsed;
+                }
+            }
+            return null;
         }
 
         public static string GetDotComHost(string url)
@@ -115,4 +149,38 @@
         }
 
     }
+
+    /// <summary>
+    /// サービスURLの解析結果
+    /// </summary>
+    public sealed class ObtaviaServiceUrl
+    {
+        internal ObtaviaServiceUrl(ObtaviaServiceTypes service, string url, string serverAddress, string serverHost, string serviceParams)
+        {
+            Service = service;
+            Url = url;
+            ServerAddress = serverAddress;
+            ServerHost = serverHost;
+            ServiceParams = serviceParams;
+        }
+
+        public ObtaviaServiceTypes Service { get; private set; }
+
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// サーバのアドレス（SERVER_ADDRESS）
+        /// </summary>
+        public string ServerAddress { get; private set; }
+
+        /// <summary>
+        /// サーバのドメイン（SERVER_HOST）
+        /// </summary>
+        public string ServerHost { get; private set; }
+
+        /// <summary>
+        /// URLのサービスに関するパラメーター（URL_PARAM）
+        /// </summary>
+        public string ServiceParams { get; private set; }
+    }
 }
